The tray registration gives up after a single failed attempt. If the status-notifier watcher is already on the bus but not yet ready to accept registrations, `register` throws. The error is logged, and the tray stays unavailable until the bus owner changes. That may never happen, so the session runs with no tray icon for its whole life.

A failed registration should be retried a bounded number of times, with growing pauses, while the owner stays the same. A newer owner or disposal must end a pending wait at once rather than sit behind it. Existing callers must keep working unchanged.

Today `RegisterAsync` chains on the previous attempt and checks the generation. If the owner is non-null, it calls `register(owner)` exactly once. On success it sets availability, but only when the generation still matches and disposal has not begun. On any exception it logs `ex.Message` and the task completes. Nothing schedules another try, and the next call to `register` happens only when `OwnerChangedAsync` sees a different owner.

For the same owner that never happens, because `value == _owner` returns `_pending` unchanged. A transient failure against an owner that stays put is therefore permanent for the life of the object. Take `register` throwing once for owner ":1.42" and succeeding on any later call. Today the sequence is: the log receives the message, `Available` stays false, and `changed` is never called with true.

The natural home for recovery is this class. It already owns the ordering, the generation counter and the availability flag. Retrying in the `register` delegate instead would mean each caller re-implements supersession and disposal. The delegate also has no way to know that a newer owner has arrived.

So the attempt becomes a loop. Before every attempt it rechecks `_disposed` and `generation != _generation` under `_sync`, exactly as the single check does now. A superseded or disposed attempt still never calls `register`. On success it sets availability under the same recheck as before and returns. On failure it logs `ex.Message` as today, with one log line per failed attempt and the same text. It then waits before looping, unless the attempt budget is spent.

The pause doubles from a base delay and is capped at thirty seconds. A small helper next to `SetAvailable` computes it. It works in doubles so that a large attempt number cannot overflow the tick count before the cap applies.

The limits come from two optional parameters on the primary constructor: a maximum attempt count of 5 and a base delay of one second. The session constructs the registration with the three existing arguments, so those calls compile and get the defaults. The attempt count is clamped to at least 1, so a caller passing zero still gets one try. With the defaults, attempts start at roughly 0, 1, 3, 7 and 15 seconds. After the fifth failure the loop ends and availability stays false, as a single failure leaves it today.

The wait is where the design needs care. `OwnerChangedAsync` chains the new attempt after `_pending`, and the comment promises that B's attempt runs only after A's has finished. If A were sleeping through a 4 or 8 second retry pause, B would sit behind it for nothing. A's result is already irrelevant once the generation moves on.

So each owner change gets its own `CancellationTokenSource`. The previous source is cancelled as soon as a newer owner is accepted, and the retry delay observes that token. A cancelled delay ends the attempt without logging and without touching availability.

I keep the generation counter as the authority and treat the token only as a wake-up. A delay that finishes normally in the same instant as the owner change still meets the generation check at the top of the loop and returns.

I do not cancel an in-flight `register` call. The delegate takes no token, and its signature is part of how the session builds this object. A superseded `register` still runs to completion as before, and its result is discarded by the existing recheck.

The cancellation happens after `_sync` is released. Completing a delay can run the awaiting continuation inline, and that continuation takes `_sync` and may call `changed`. `Monitor` would tolerate the re-entry, but running another attempt's continuation inside this method's critical section is needless coupling. So `OwnerChangedAsync` captures the old source and the new `_pending` inside the lock, returns the same task it returned before, and calls `Cancel` afterwards.

The generation is bumped inside the lock before cancellation. Any attempt that wakes up therefore already sees the mismatch. The sources carry no timers and never hand out wait handles, so they are cancelled and dropped rather than disposed. That also keeps a second `DisposeAsync` call from touching a disposed source.

`DisposeAsync` gets the same treatment. It still sets `_disposed`, clears `_available` without calling `changed`, and snapshots `_pending` under the lock. It now also takes the current source, cancels it outside the lock and only then awaits. Without that, disposal during a retry pause would block for up to the full backoff. The session awaits `DisposeAsync` during teardown, so a stall there would be visible.

`Completion` keeps its meaning of "the last queued attempt has finished", which now includes its retries. The session waits on it with `WaitAsync(token)`. That wait can now last longer while a failing owner is being retried, but it remains bounded by the caller's token. The session's explicit `OwnerChangedAsync(null)` still takes the early `owner is null` exit inside the loop. It also cancels any retry pause of the previous owner, so a shutdown path that clears the owner no longer waits out a backoff.

The header comment and the example inside `OwnerChangedAsync` both describe single attempts, so I update them. The header now says failed attempts are retried with growing pauses until the owner changes or disposal begins. The example now says A gives up once its register call returns or its retry wait is cancelled.

Tests should pin down several behaviours. With a `register` that fails twice and then succeeds for owner "A", and a tiny base delay, `changed(true)` fires exactly once and `log` receives two messages. With a `register` that always fails and a limit of 3, `Completion` finishes after three calls and `Available` is false.

Owner "A" failing and then "B" arriving during A's pause must call `register("B")` promptly, without waiting out A's delay, and must never set availability for A. `DisposeAsync` during a long pause must return promptly with no further `register` call. Repeating the current owner while a retry is pending must neither restart nor cancel it.

@@ -3,7 +3,9 @@
  * Tmds.DBus exposes for the tray item and its menu, and the item's Menu property points at /Menu.
  * LinuxTrayRegistration calls register for whichever bus owner is current. It chains each attempt
  * after the previous one so register calls never overlap. A generation counter lets a newer owner
- * change supersede older attempts, and changed reports availability flips.
+ * change supersede older attempts, and changed reports availability flips. A failed register call
+ * is retried with doubling pauses, up to a bounded number of attempts, until the owner changes or
+ * disposal begins; either of those cancels a pending pause at once.
  */
 using System.IO;
 using Tmds.DBus;
@@ -64,7 +66,9 @@
 internal sealed class LinuxTrayRegistration(
     Func<string, Task> register,
     Action<bool> changed,
-    Action<string> log) : IAsyncDisposable
+    Action<string> log,
+    int maxAttempts = 5,
+    TimeSpan? retryDelay = null) : IAsyncDisposable
 {
     private readonly object _sync = new();
     private Task _pending = Task.CompletedTask;
@@ -76,12 +80,22 @@
     /// gives up.
     /// </summary>
     private long _generation;
+    /// <summary>
+    /// Cancelled when a newer owner is accepted or disposal begins, so a retry pause of a stale
+    /// attempt ends immediately. The sources hold no timers, so they are dropped without disposal.
+    /// </summary>
+    private CancellationTokenSource _retry = new();
+    private readonly int _maxAttempts = Math.Max(1, maxAttempts);
+    private readonly TimeSpan _retryDelay = retryDelay ?? TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     internal bool Available { get { lock (_sync) return _available; } }
     internal Task Completion { get { lock (_sync) return _pending; } }
 
     internal Task OwnerChangedAsync(string owner)
     {
+        CancellationTokenSource superseded;
+        Task result;
         lock (_sync)
         {
             // An empty owner means none, so availability drops and no registration follows.
@@ -92,26 +106,40 @@
             _owner = value;
             SetAvailable(false);
             // Example: owner A starts generation 1, then B arrives as generation 2. A's attempt
-            // sees the mismatch once its register call returns and leaves availability false. B's
-            // attempt runs only after A's has finished.
-            return _pending = RegisterAsync(_pending, value, ++_generation);
+            // sees the mismatch once its register call returns, or as soon as its retry pause is
+            // cancelled, and leaves availability false. B's attempt runs only after A's has
+            // finished.
+            superseded = _retry;
+            _retry = new CancellationTokenSource();
+            result = _pending = RegisterAsync(_pending, value, ++_generation, _retry.Token);
         }
+        // Cancelled outside the lock so that a retry pause ending inline does not run under _sync.
+        superseded.Cancel();
+        return result;
     }
 
-    private async Task RegisterAsync(Task previous, string? owner, long generation)
+    private async Task RegisterAsync(Task previous, string? owner, long generation, CancellationToken token)
     {
         await previous.ConfigureAwait(false);
-        // Checked after the previous attempt completes, so a superseded or disposed attempt never
-        // calls register.
-        lock (_sync) if (_disposed || generation != _generation) return;
-        if (owner is null) return;
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            await register(owner).ConfigureAwait(false);
-            // Rechecked because the owner may change, or disposal may begin, while register runs.
-            lock (_sync) if (!_disposed && generation == _generation) SetAvailable(true);
+            // Checked before every attempt, so a superseded or disposed attempt never calls
+            // register.
+            lock (_sync) if (_disposed || generation != _generation) return;
+            if (owner is null) return;
+            try
+            {
+                await register(owner).ConfigureAwait(false);
+                // Rechecked because the owner may change, or disposal may begin, while register
+                // runs.
+                lock (_sync) if (!_disposed && generation == _generation) SetAvailable(true);
+                return;
+            }
+            catch (Exception ex) { log(ex.Message); }
+            if (attempt >= _maxAttempts) return;
+            try { await Task.Delay(RetryDelay(attempt), token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
         }
-        catch (Exception ex) { log(ex.Message); }
     }
 
     /// <summary>
@@ -124,12 +152,23 @@
         changed(value);
     }
 
+    /// <summary>
+    /// The pause after the given failed attempt: the base delay doubled per attempt, capped.
+    /// </summary>
+    private TimeSpan RetryDelay(int attempt)
+    {
+        var ticks = _retryDelay.Ticks * Math.Pow(2, attempt - 1);
+        return ticks >= MaxRetryDelay.Ticks ? MaxRetryDelay : TimeSpan.FromTicks((long)ticks);
+    }
+
     public async ValueTask DisposeAsync()
     {
         Task pending;
-        // Clears availability without calling changed, then waits for the last queued attempt to
-        // finish.
-        lock (_sync) { _disposed = true; _available = false; pending = _pending; }
+        CancellationTokenSource retry;
+        // Clears availability without calling changed, cancels any retry pause, then waits for the
+        // last queued attempt to finish.
+        lock (_sync) { _disposed = true; _available = false; pending = _pending; retry = _retry; }
+        retry.Cancel();
         await pending.ConfigureAwait(false);
     }
 }
